The project tests only ever work with the first page of a project. Listing several pages, moving to a later page, and reopening a project that was saved on a later page are never exercised. The check that a project reopens on its saved image also proves little, because GLOBALDATA already names that image before the project is reopened. The tests also do not cover:

- an images folder nested below the project;
- another project's folder being refused as the images folder;
- a refused selection leaving the open page in place;
- cleaning up after the scenario has been applied to every page.

These cases need covering.

The tests in this class cover the project life cycle: choosing folders, selecting a page, saving and reopening, applying the scenario to every page, and emptying the outputs. Almost every test builds a project with `TestPage.NewProject(1)` and goes through `TestPage.Open` or `WithCC`, which pick the first page. Navigation is therefore tested only trivially. `ProjectSelectCurrentImage` is called only in the refusal test, with "/elsewhere/page0.jpg". No test ever moves from one real page to another. A view model that always reloaded page0, or that kept the previous page's analysis after a switch, would pass everything here.

The reopen test has a quieter weakness. `SavedProject_OpensWithItsImageAndScenarioReplayed` asserts that `GLOBALDATA.CurrentImageFilename` equals dir/pages/page0.jpg after `reopened.ProjectOpen`. As the file's own header says, GLOBALDATA is static. The original `vm` already set it to that path through `WithCC`. Take the inputs NewProject(1), save, reopen. Under the present lines the value going into `ProjectOpen` is already dir/pages/page0.jpg. The assertion would hold even if opening ignored the saved image completely. The test cannot tell restoring apart from never touching the value.

I want one place where reopening is forced to change GLOBALDATA. In the new test the project has two pages. I select page1 and save, then select page0 again on the original view model. That leaves GLOBALDATA pointing at dir/pages/page0.jpg before the project is reopened. Only if `ProjectOpen` really restores the saved page does the value become dir/pages/page1.jpg. I also compare `ProjectGetImages` of both view models and check that the reopened current image has the 600 × 400 size the first test expects. That shows the page was actually loaded, not just named.

For navigation itself I add a test on a three-page project. I list the images, check that page0 is current after `TestPage.Open`, then select page2. I check three things after the switch:
- GLOBALDATA names page2;
- the current image is 600 × 400;
- DOCUMENT has exactly the one box (0, 0, 600, 400).

The last check is the same expectation the first test and the blank-page test already rely on. After a switch, the root element must belong to the new page and must not be duplicated or carried over. `ProjectGetImages` gives no ordering guarantee that I can rely on, since it probably reflects a directory listing. So I compare file names through `Select(Path.GetFileName).OrderBy(f => f)`, the same idiom the apply test uses for the output folders. `Path` and `System.Linq` are already imported.

The refusal test gets sharper in a different direction. Today it only asserts that selecting "/elsewhere/page0.jpg" throws `CExceptionViewModel`. It says nothing about the state left behind. A view model could set the new file name before validating it and then throw, which would leave GLOBALDATA pointing at a file outside the project. I keep the `Assert.Throws` exactly as it is. I also keep the project directory in a local so I can assert afterwards that `GLOBALDATA.CurrentImageFilename` is still dir/pages/page0.jpg and that DOCUMENT still has its single full-page box. This adds checks and loosens nothing.

`ImagesSubdirectoryOutsideTheProject_IsRefused` tests only one kind of outside folder, `Path.GetTempPath()`. `NewProject` builds temporary projects, so the temp directory probably contains the project rather than lying beside it. A check that only rejected ancestors of the project would pass. The more telling case is a sibling: the "pages" folder of another temporary project. It has the right name and really contains images, but it belongs elsewhere.

I turn the fact into a theory over a bool, in the same `[InlineData(false)]`/`[InlineData(true)]` style the saved-project test uses. Both branches must throw with a message starting "Cannot set subdirectory". I considered a separate fact for the sibling. However, the assertion and the message prefix are the same, and the file already uses this pattern for "same expectation, two ways in". The method gains a parameter. Test method names are not referenced elsewhere, so this is safe. The comment about the temp directory has to widen to cover both folders, otherwise it would be false for the true case.

The other side of that rule is a folder that is inside the project but not directly below it. The first test pins the simple case: the images folder is reported as "pages", relative to the project. Nothing tests a deeper folder, where a relative-path computation that only handled one level, or that dropped the separator, would break. The new test uses `NewProject(0)`, creates dir/pages/scans with `Directory.CreateDirectory` (which also creates any missing parents), and draws one blank page there with `TestPage.Draw`, as the blank-page test does. It expects:
- `ProjectGetImagesSubDirectory` to give `Path.Combine("pages", "scans")`, which is correct on either separator convention;
- the image list to hold exactly that one file.

Cleaning is tested only for a single-page project right after one export. After `ProjectApply` on two pages, the alto folder holds 00000.xml and 00001.xml, as the apply test asserts. Nothing shows that `CleanDestinationDirectories` removes all of them. I add a test that builds two pages, exports once, applies, and first asserts there are two ALTO files. That precondition keeps the test honest: cleaning an already empty folder would prove nothing. It then asserts that cleaning reports true, that both the alto and images folders are empty, and that both source pages still exist. I leave out the thumbnail folder here because the existing clean test already covers it with `AltoGenerateThumbnails`. Turning thumbnails on here as well would only repeat that test.

Some things I deliberately leave out because I cannot ground them. I considered asserting 37 illustrations in 00000.xml as well. The existing comment ties that count only to the second page, and I do not know that `NewProject` draws the same boxes on every page. I also considered checking which page is current after `ProjectApply`. Nothing here says what that should be, so pinning it would mean inventing behaviour. Every view model and helper call in the new tests is already used in this file in the same way. That includes `TestPage.Draw` with an empty rectangle array, `ProjectSelectCurrentImage` with a full path, `ProjectSave`/`ProjectOpen`, `MiscExportResults` and `ProjectApply`, so nothing new is needed from the helpers.

A few edge cases matter for the order of operations:
- In the later-page reopen test, the switch back to page0 must come after `ProjectSave`. Otherwise the saved project would record page0 and the test would be vacuous in a different way.
- The sibling project in the refusal theory is built after `ProjectSetProjectDirectory`. This is probably harmless, since the saved-project test already calls `NewProject(0)` after a project is open, so `NewProject` evidently does not disturb the current one.
- Because GLOBALDATA is static, each new test sets its own project before asserting on it. No test depends on what a previous test left behind.

Finally, the header comment says the file covers "selecting a page". I widen it to say that it also covers listing and moving between the pages of a project with several pages. The remark that `Open` and `WithCC` select the first page stays true and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Covers the project life cycle of the view model: choosing the project and images folders,
- * selecting a page, saving and reopening a project with its scenario, applying the scenario to
+ * listing the pages of a project and moving between them, saving and reopening a project on the
+ * page that was current and with its scenario, applying the scenario to
  * every page, and emptying the output folders. TestPage.NewProject builds a temporary project with
  * drawn pages, and TestPage.Open or WithCC select the first page and optionally find its
  * components. GLOBALDATA holds the current image file name and the output folders as static state,
@@ -36,22 +37,66 @@
         }
 
         [Fact]
-        public void ImagesSubdirectoryOutsideTheProject_IsRefused()
+        public void SeveralPages_AreAllListedAndEachCanBeSelected()
+        {
+            string dir = TestPage.NewProject(3);
+
+            CViewModel vm = TestPage.Open(dir);
+
+            // Every drawn page is listed, whatever order the folder returns them in.
+            Assert.Equal(new[] { "page0.jpg", "page1.jpg", "page2.jpg" }, vm.ProjectGetImages().Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(Path.Combine(dir, "pages", "page0.jpg"), GLOBALDATA.CurrentImageFilename);
+
+            // Moving to a later page makes it current and loads it with its own root element only.
+            vm.ProjectSelectCurrentImage(Path.Combine(dir, "pages", "page2.jpg"));
+
+            Assert.Equal(Path.Combine(dir, "pages", "page2.jpg"), GLOBALDATA.CurrentImageFilename);
+            Assert.Equal(new Size(600, 400), vm.AnalysisGetCurrentImage().Size);
+            Assert.Equal(new[] { new Rectangle(0, 0, 600, 400) }, vm.AnalysisGetBoundingBoxes("DOCUMENT"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImagesSubdirectoryOutsideTheProject_IsRefused(bool imagesOfAnotherProject)
         {
             CViewModel vm = new CViewModel();
             vm.ProjectSetProjectDirectory(TestPage.NewProject(1));
 
-            // The temp directory lies outside the project, so it cannot become the images folder.
-            var e = Assert.Throws<CExceptionViewModel>(() => vm.ProjectSetImagesSubDirectory(Path.GetTempPath()));
+            // Neither the temp directory nor the pages folder of another temporary project lies
+            // inside this project, so neither can become its images folder.
+            string outside = imagesOfAnotherProject ? Path.Combine(TestPage.NewProject(1), "pages") : Path.GetTempPath();
+            var e = Assert.Throws<CExceptionViewModel>(() => vm.ProjectSetImagesSubDirectory(outside));
             Assert.StartsWith("Cannot set subdirectory", e.Message);
         }
 
         [Fact]
+        public void ImagesSubdirectoryNestedInTheProject_IsReportedRelativeToIt()
+        {
+            string dir = TestPage.NewProject(0);
+            string nested = Path.Combine(dir, "pages", "scans");
+            Directory.CreateDirectory(nested);
+            TestPage.Draw(Path.Combine(nested, "page0.jpg"), new Rectangle[0]);
+
+            CViewModel vm = new CViewModel();
+            vm.ProjectSetProjectDirectory(dir);
+            vm.ProjectSetImagesSubDirectory(nested);
+
+            // A folder two levels down is still inside the project and keeps both levels.
+            Assert.Equal(Path.Combine("pages", "scans"), vm.ProjectGetImagesSubDirectory());
+            Assert.Equal(new[] { Path.Combine(nested, "page0.jpg") }, vm.ProjectGetImages());
+        }
+
+        [Fact]
         public void SelectingAnImageNotInTheProject_IsRefused()
         {
-            CViewModel vm = TestPage.Open(TestPage.NewProject(1));
+            string dir = TestPage.NewProject(1);
+            CViewModel vm = TestPage.Open(dir);
 
             Assert.Throws<CExceptionViewModel>(() => vm.ProjectSelectCurrentImage("/elsewhere/page0.jpg"));
+            // The refused selection leaves the page that was open current and loaded.
+            Assert.Equal(Path.Combine(dir, "pages", "page0.jpg"), GLOBALDATA.CurrentImageFilename);
+            Assert.Equal(new[] { new Rectangle(0, 0, 600, 400) }, vm.AnalysisGetBoundingBoxes("DOCUMENT"));
         }
 
         [Fact]
@@ -89,6 +134,25 @@
             // components.
             Assert.Equal(new[] { "CreateLabel:Type=CC", vm.ScenarioGetStepStrings()[1] }, reopened.ScenarioGetStepStrings());
             Assert.Equal(TestPage.Boxes(vm, "CC"), TestPage.Boxes(reopened, "CC"));
+        }
+
+        [Fact]
+        public void ProjectSavedOnALaterPage_OpensOnThatPage()
+        {
+            string dir = TestPage.NewProject(2);
+            CViewModel vm = TestPage.Open(dir);
+            vm.ProjectSelectCurrentImage(Path.Combine(dir, "pages", "page1.jpg"));
+            vm.ProjectSave(Path.Combine(dir, "project.xml"));
+            // Going back to the first page after saving leaves GLOBALDATA on page0, so only
+            // opening the saved project can bring it to page1.
+            vm.ProjectSelectCurrentImage(Path.Combine(dir, "pages", "page0.jpg"));
+
+            CViewModel reopened = new CViewModel();
+            reopened.ProjectOpen(Path.Combine(dir, "project.xml"));
+
+            Assert.Equal(Path.Combine(dir, "pages", "page1.jpg"), GLOBALDATA.CurrentImageFilename);
+            Assert.Equal(vm.ProjectGetImages(), reopened.ProjectGetImages());
+            Assert.Equal(new Size(600, 400), reopened.AnalysisGetCurrentImage().Size);
         }
 
         [Fact]
@@ -160,5 +224,24 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(dir, "images")));
             Assert.True(File.Exists(Path.Combine(dir, "pages", "page0.jpg")));
         }
+
+        [Fact]
+        public void CleanDirectories_AfterApplyingToAllImages_EmptiesEveryPagesOutput()
+        {
+            string dir = TestPage.NewProject(2);
+            CViewModel vm = TestPage.WithCC(dir);
+            vm.MiscOperatorExportResults.AltoIllustrationEOCTypes.Add("CC");
+            vm.MiscExportResults();
+            vm.ProjectApply();
+            // Both pages were exported, so there is something to clean.
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(dir, "alto")).Length);
+
+            Assert.True(GLOBALDATA.CleanDestinationDirectories());
+
+            Assert.Empty(Directory.GetFiles(Path.Combine(dir, "alto")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(dir, "images")));
+            Assert.True(File.Exists(Path.Combine(dir, "pages", "page0.jpg")));
+            Assert.True(File.Exists(Path.Combine(dir, "pages", "page1.jpg")));
+        }
     }
 }
